Plays with more than one prize level, such as 龙虎, 混合组选, 三组选包胆 and 11选5 定位胆, are priced from a single per-game bonus. The class already has logic that builds the proper mixed prize from the platform mode, but nothing uses it. These plays should report and bet with their mixed prize.

There is a related problem. When a prize comes from the cache, the platform mode used for betting is not refreshed. After switching lottery, a bet can go out with the previous lottery's mode. The mode should always match the lottery being priced.

GetPrize builds a per-account, per-lottery, per-play key and returns a stored value from PrizeStorage if it has one. Otherwise it fetches the group config for the lottery, sets this.Prize to maxMode.ToString("#.#"), finds the game by gameID and returns minBonus scaled by maxMode/minMode. It falls back to base.GetPrize when anything fails or the game is missing. That single-bonus formula is the only way this class produces a prize today.

The class also has a private GetMixPrize(pType, playName, prize, out mixPrize). It covers exactly the plays whose payout is not one number: 龙虎 (but not the 新 variant), 混合组选, 三组选包胆, and 11选5 定位胆. It is private and nothing in the class calls it, so this pricing never reaches a caller or a bet.

The bet builder already expects prizes in the colon form that GetMixPrize produces. When the prize contains ":", it splits on the colon, takes the smallest level and halves it. Otherwise it parses the prize as one decimal. So the consumer side is ready and only the producer is disconnected. Wiring the helper into GetPrize completes a path the code already half-implements.

The second problem sits in the same method. On a cache hit, GetPrize returns early and never touches this.Prize. this.Prize is the platform mode, and the order's mode field is parsed from it. Suppose lottery A reports maxMode 1980 and lottery B reports 1950, and both have been priced once. Switching back to B then returns B's cached prize while this.Prize still holds "1980". The order for B goes out with mode 1980.

GetMixPrize also takes the mode as its prize argument. By my reading, the 11选5 branch scales that argument by 22/2000, and the 龙虎 branch derives the tie level from it. A stale mode would therefore give a wrong mixed prize too. The two fixes belong together: the mixed prize is only right if the mode it is built from belongs to the lottery being priced.

I considered calling GetMixPrize from the bet builder, right after GetPrize, instead of from GetPrize. That would fix betting only. Anything else that calls GetPrize, probably the base class and the UI that shows prizes, would keep seeing the single-bonus value for these plays. Those callers would then disagree with what is actually bet.

GetPrize is the method the rest of the program asks for "the prize of this play". The base class probably returns colon strings for some plays already, which is why the bet builder handles them. So returning the mixed string from the override is consistent with how the program treats such plays. It also lets the result go into PrizeStorage, so repeated bets do not recompute it.

Where the mix check goes inside GetPrize matters. It runs right after this.Prize is set from the fetched config and before the game lookup. GetMixPrize only needs the mode and, for some branches, the base prize, not the individual game entry. Placing it early means a mixed play whose gameID mapping is missing still gets its mixed prize rather than falling through to base.GetPrize. The result is stored under the same uniqueKey as ordinary prizes, so later calls hit the cache the same way.

For the mode, I store this.Prize in PrizeStorage under a separate key: PTID plus lottery type plus "_mode". It is added the first time the config for that lottery is fetched. On a cache hit for a play, that stored mode is restored into this.Prize before the cached prize is returned.

The mode key cannot collide with a play key unless a play is literally named "mode", which does not happen. It uses TryAdd like the existing prize entries. A mode stored once in the process stays for that lottery, just as stored prizes do, so the two caches cannot drift apart.

If the prize is cached but no mode entry exists, for example from entries made before this behaviour, this.Prize is left as it was. That matches today's behaviour instead of blanking it.

Some edge cases follow from this. If base.GetPrize throws inside the 龙虎 branch, the exception lands in GetPrize's existing catch and the method returns base.GetPrize, as it does today for any failure. If the config fetch fails, nothing is stored and nothing changes. The 新龙虎 plays are excluded by GetMixPrize's own condition and keep the single-bonus path. 11选5 定位胆 returns a mixed value without a colon, so the bet builder parses it as one decimal.

Here is a concrete case. For 11选5 定位胆 on a platform reporting maxMode 1980, the prize today is the game's minBonus × 1980 / minMode, formatted "#.###". After the change it comes from the mode through GetMixPrize, which by the helper's formula gives 1980 × 22 / 2000 = 21.78. That value is cached and used as the bonus. For a 龙虎 play the returned prize becomes a three-level colon string, and the bet builder takes the lowest level and halves it.

Beyond GetPrize, I only add comments. One above GetMixPrize states that its prize argument is the current lottery's mode and that GetPrize calls it. One above the colon branch says what the colon form means. One on the mode field says that GetPrize keeps it current per lottery. No signatures, key formats for existing prize entries, request bodies or server fields change. The order still carries the same fields; only the values for these plays and the mode after a lottery switch become correct.

A test should cover a few things. A 龙虎 play on a SSC lottery should return a colon string from GetPrize and keep returning it from the cache. An 11选5 定位胆 play should return the mode-scaled value rather than the game-bonus formula. After pricing lottery A and then a cached play of lottery B, this.Prize should equal B's mode. Ordinary plays, such as a plain SSC 复式, should still get minBonus × maxMode / minMode exactly as before.

@@ -113,16 +113,32 @@
             string requestCookies = string.Empty;
 
             string uniqueKey = $"{Class11.scaccountData_0.PTID}_{pType}_{playName}";
+            string modeKey = $"{Class11.scaccountData_0.PTID}_{pType}_mode";
 
             try
             {
                 if (PrizeStorage.TryGetValue(uniqueKey, out var prize))
+                {
+                    //缓存命中时同步该彩种的奖金模式,避免沿用上一个彩种的模式
+                    if (PrizeStorage.TryGetValue(modeKey, out var cachedMode))
+                        this.Prize = cachedMode;
+
                     return prize;
+                }
 
                 HttpStatusCode httpStatus = HttpHelper.GetResponse1(ref requestCookies, url, "GET", string.Empty, GetIndexLine());
                 var cyResult = JsonConvert.DeserializeObject<CyResult<CyGroupConfig>>(requestCookies);
 
                 this.Prize = cyResult.items.maxMode.ToString("#.#");
+                PrizeStorage.TryAdd(modeKey, this.Prize);
+
+                //龙虎、混合组选等多级奖金玩法按模式换算混合奖金
+                if (GetMixPrize(pType, playName, this.Prize, out var mixPrize))
+                {
+                    PrizeStorage.TryAdd(uniqueKey, mixPrize);
+
+                    return mixPrize;
+                }
 
                 List<Game> Games = cyResult.items.groups
                     .SelectMany(g => g.secGroups)
@@ -152,6 +168,7 @@
             return base.GetPrize(pType, playName);
         }
 
+        //prize 为当前彩种的奖金模式(this.Prize),由 GetPrize 取得平台配置后调用
         private bool GetMixPrize(ConfigurationStatus.LotteryType pType, string playName, string prize, out string mixPrize)
         {
             mixPrize = string.Empty;
@@ -276,6 +293,7 @@
                             decimal bonusAmount = 0m;
                             string prize = this.GetPrize(firstItem.Type, plan.Play);
 
+                            //混合奖金(龙虎、混合组选等)以冒号分隔,取最低一级奖金折半
                             if (prize.Contains(":"))
                             {
                                 string[] prizes = prize.Split(':');
@@ -307,7 +325,7 @@
                                 betNum = LzStringHelper.CompressToBase64(httpString1),
                                 issueNO = plan.CurrentExpect,
                                 multiCount = times,
-                                mode = (int)decimal.Parse(this.Prize),
+                                mode = (int)decimal.Parse(this.Prize),//GetPrize 按彩种刷新的奖金模式
                                 unit = mUnitType,
                                 compress = 2,
                                 killDouble = 0,
